The FMEA menu item can be left with blank text when its resource strings are incomplete. If the module name resource is empty, the caption comes out empty even though the code holds an English name that looks meant to cover this. If the resource has no value at all, reading the caption throws. An empty hint or category text is passed on as it is too. A user then gets a menu entry or heading that cannot be identified. Missing or blank text should give readable English instead, and text that is present must appear exactly as today.

The caption getter compares RCM_Res.MODULENAME_FMEA with the literal "Failure Modes and Effects Analysis" and returns the literal when they are equal, otherwise the resource. Equal strings are interchangeable, so the test decides nothing: both branches give back the resource's text. The literal looks like a default for a missing name, but the condition selects it only in the one case where it is not needed. That is the fault I want to mend.

The effect shows with concrete values. If MODULENAME_FMEA is an empty string, Equals returns false, the else branch runs, and the caption is an empty string. If the resource lookup yields null, calling Equals on it throws a NullReferenceException before either branch is reached. With the corrected condition both inputs give "Failure Modes and Effects Analysis". If the resource holds a proper translation, say "AMDE", today's code returns "AMDE" and the new code returns "AMDE" as well.

The same gap exists in the other texts of this menu item. Hint returns RCM_Res.FMEAMenuItem_Hint with no check, and Categories passes RCM_Res.StrategyDevelopment and RCM_Res.GoTo straight into MenuCategory. Mending only the caption would leave a readable entry under a heading that may still be blank, so I treat all the visible text as one problem. The rule is the same everywhere, which argues for one small private helper, TextOrDefault, over four separate conditions that could drift apart.

Each text needs a sensible default. The caption already has its literal. For the categories, the first argument to MenuCategory is a plain English name, "Strategy Development" or "Go To", and the second is the text from the resources, probably the one displayed. Falling back from the second to the first invents no new wording. A short CreateCategory method takes the name once and uses it for both purposes, so the default cannot differ from the name. With an empty GoTo resource, the present line builds a category from "Go To" and an empty string; the new one builds it from "Go To" and "Go To".

The hint has no English literal beside it, and I do not want to make up a sentence that may disagree with the one in the resource file. Falling back to Caption is the modest choice: it names the item, and it is already protected by its own default, so the hint cannot end up blank even when both resources are empty. There is no circular dependency, because Caption does not read Hint. Evaluating Caption on every read of Hint costs one more resource lookup, which is negligible for a menu item.

I count text made only of white space as blank, since a caption of three spaces is as useless on screen as an empty one. The helper checks for null first and then tests the trimmed length, which avoids string.IsNullOrWhiteSpace, because I have not checked which framework version the project targets and that method is absent from the older ones. Trimming is used only for the test. Text that passes is returned untouched, so any leading or trailing space a translator has put there survives.

An alternative is to simply return the resource and drop the literal, since the comparison is redundant today. That would be tidier and would stop the exception, but it would still hand out an empty or null caption. Keeping the literal and giving it the right condition makes it do the work it appears to be there for. The category names, their order and the fresh array on each read all stay, because whatever consumes the menu item may match on those names; I would still check that against the framework.

Tests should pin down TextOrDefault's behaviour through the properties: null, an empty string and white space each give the default, while ordinary and padded text come back unchanged. A hint case with both the hint and the module name blank should give the English module name. The category cases should confirm that the name stays "Strategy Development" or "Go To" whether or not the resource has text. As the resource class is read statically, such tests probably need a culture whose strings are deliberately left blank.

@@ -15,6 +15,35 @@
 	/// </summary>
 	class FMEAMenuItem : IFrameworkMenuItem
 	{
+		#region Helpers
+
+		/// <summary>
+		/// Gets the text to display, using the fallback when the text is missing or blank.
+		/// </summary>
+		/// <param name="text">The text read from the resources.</param>
+		/// <param name="fallback">The text to use when there is nothing to display.</param>
+		/// <returns>The unchanged text, or the fallback.</returns>
+		private static string TextOrDefault(string text, string fallback)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Creates a menu category whose text falls back to its name.
+		/// </summary>
+		/// <param name="name">The name of the category, which is not localized.</param>
+		/// <param name="text">The category text read from the resources.</param>
+		/// <returns>The menu category.</returns>
+		private static MenuCategory CreateCategory(string name, string text)
+		{
+			return new MenuCategory(name, TextOrDefault(text, name));
+		}
+		#endregion
+
 		#region Properties
 
 
@@ -29,8 +58,8 @@
 			{
 				// A new array is built on every read, so a caller changing it cannot affect later
 				// reads.
-				return new MenuCategory[2] { new MenuCategory("Strategy Development", RCM_Res.StrategyDevelopment),
-                                             new MenuCategory("Go To", RCM_Res.GoTo) };
+				return new MenuCategory[2] { CreateCategory("Strategy Development", RCM_Res.StrategyDevelopment),
+                                             CreateCategory("Go To", RCM_Res.GoTo) };
 			}
 		}
 
@@ -44,7 +73,8 @@
 			get
 			{
 				// The text comes from the resource file, so it follows the UI culture.
-				return RCM_Res.FMEAMenuItem_Hint;
+				// Without a hint there, the caption still tells the user what the item is.
+				return TextOrDefault(RCM_Res.FMEAMenuItem_Hint, Caption);
 			}
 		}
 
@@ -94,16 +124,8 @@
 		 {
 			 get
 			 {
-				 // Both branches return the resource's text; the literal is returned only when it
-				 // equals that text.
-				 if (RCM_Res.MODULENAME_FMEA.Equals("Failure Modes and Effects Analysis"))
-				 {
-					 return ("Failure Modes and Effects Analysis");
-				 }
-				 else
-				 {
-					 return RCM_Res.MODULENAME_FMEA;
-				 }
+				 // The literal is used only when the resource holds no text to display.
+				 return TextOrDefault(RCM_Res.MODULENAME_FMEA, "Failure Modes and Effects Analysis");
 			 }
 		 }
 		#endregion
